When a view can't be built for a view model, the view factory always puts the same GenericErrorView on screen. An app has no way to show its own error page, or to vary it by what went wrong or which view model was asked for. Let an app tell the view factory which error view to use, either a fixed view type from the container or one chosen per failure from the exception and the requested view-model type. Failures must still be reported as they are now, a broken error view must never escape to the caller, and apps that configure nothing keep GenericErrorView.

Each of the two BindToView methods has a branch that runs through Platform.ResultFromUiThread and one that runs directly. All four branches end in the same two handlers: one for KeyNotFoundException and one for Exception. Each handler reports the exception and then assigns new GenericErrorView() to toReturn. The replacement view is therefore hard-coded in eight places, and nothing an app passes in can influence it.

That is a real limit, because the handlers hold exactly the information an app would want. The exception is in scope as e, and viewModelType is declared outside the try, so both are at hand when the fallback is chosen. Today they only go into a report, while the user gets one stock view, whether a container lookup failed on a checkout page or a constructor threw in a small list cell.

I want the choice to look like the registrations this class already offers. A fixed mapping builds a TView from the container, so a fixed error view should work the same way through RegisterErrorView with a type argument. The second form takes a function of the exception and the view-model type and returns an Element. The fixed form can simply call the second one, which leaves a single stored creator and a single path to reason about.

A constructor parameter would be the obvious alternative. I prefer a method: the bootstrapper creates the factory with just the container, and that call should go on meaning what it means. An app can override GetViewFactory, register its error view on the new instance and return it. The selector code that fetches IViewFactory<Element> from the container needs no change either. The new methods live on the concrete class only, since extending the interface would affect any other implementation, and that is a separate decision.

The eight assignments should all go through one private method, ErrorViewFor, which takes the view-model type and the exception. I considered folding the duplicated branches together at the same time, but that would mix a restructuring of the threading code with a new option. Replacing only the assignment leaves the order of steps, the report texts and the thread on which each branch runs as they are. The creator thus runs on the same thread that was building the view, which matters because it creates visual elements too.

The delicate case is an error view that fails itself. The creator would be called from inside a catch block, so an exception thrown there would leave BindToView altogether, whereas today a build failure ends in a returned view. ErrorViewFor therefore needs its own try, reports the second exception under its own name and returns GenericErrorView. The first exception has already been reported by the handler at that point, so neither failure is lost. A null result also gives way to GenericErrorView, because the present handlers never hand back null and callers probably rely on that.

Take a view model whose view constructor throws InvalidOperationException. Under the present lines the general handler reports it as "ViewFactory.BindToView" and the caller gets a GenericErrorView. With an app-defined error page registered by type, the report is the same, and the caller gets a fresh instance of that page from the container. With nothing registered, ErrorViewFor sees a null creator and returns a GenericErrorView exactly as before.

Now suppose the registered creator itself throws, say because the container cannot build the error page. The original InvalidOperationException is reported first, the second failure is reported as "ViewFactory.ErrorViewFor", and the caller receives a GenericErrorView. If an unguarded creator were called directly from the handlers, the same input would throw out of Resolve, which would be worse than having no option at all.

The type handed to the creator deserves a precise description. In the object overload, viewModelType is the runtime type of the view model. In the generic overload it is typeof(TViewModel), even where the lookup uses a more derived runtime type, because the view model itself is local to the try block and may not exist if creating it failed. I describe it as the type asked for, and that value is available in every failure, including one in the view-model factory.

The error view is used as it comes. The present handlers set no binding context on GenericErrorView and do not call AutoWire on it, and I keep that rule for registered views. Binding the failed view model would be risky, since setting the binding context may be the very step that threw. A creator that wants a context can set one on the view it returns, and the documentation of the method says that the factory adds none.

Registration should overwrite, in the same way a second fixed mapping overwrites the first, and passing null should restore the default. One field is enough to hold the creator. I read it into a local before testing it, so a registration happening during a failing build cannot turn a checked creator into a null one. Two comments also need correcting: the description at the top of the file says failures are replaced by a GenericErrorView, and the remark about unmapped types in the object overload says they yield GenericErrorView.

Tests should pin down that, with nothing registered, a throwing view still gives GenericErrorView through both the generic and the object overloads. With a fixed error view registered, both overloads should give that type. A recording creator should receive the very exception thrown and the type described above, with a case where the generic overload is asked for a base type. Further cases should cover a creator that throws, one that returns null, and a reset through null, all of which end in GenericErrorView. The two platform branches are separate code, so each needs at least one failing build if the test setup can switch the runtime platform, which still has to be checked.

@@ -4,7 +4,8 @@
  * type hold, for each registration, a view builder, a view-type reporter that builds nothing, and
  * a flag for views chosen per instance. Lookups try the exact type first, then its interfaces and
  * base classes from most to least specific, and cache a hit under the requested type. Failures
- * while building are reported and replaced by a GenericErrorView.
+ * while building are reported and replaced by the registered error view, or by a
+ * GenericErrorView when none is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,46 @@
 			_viewModelToViewFactoryMap[typeof(TViewModel)] = _ => _container.GetInstance<TView>();
 			_viewModelToViewMap[typeof(TViewModel)] = _ => typeof(TView);
 		}
+
+		/// <summary>
+		/// Fixed error view, where every view that cannot be built is replaced by a fresh
+		/// TErrorView from the container.
+		/// </summary>
+		public void RegisterErrorView<TErrorView>() where TErrorView : Element
+		{
+			RegisterErrorView((cause, viewModelType) => _container.GetInstance<TErrorView>());
+		}
+
+		/// <summary>
+		/// Error view chosen per failure: errorViewCreator gets the exception and the view-model
+		/// type that was asked for. The factory sets no binding context on the view it returns. A
+		/// later call overwrites an earlier one, and null restores GenericErrorView.
+		/// </summary>
+		public void RegisterErrorView(Func<Exception, Type, Element> errorViewCreator)
+		{
+			_errorViewCreator = errorViewCreator;
+		}
+
+		/// <summary>
+		/// Picks the replacement for a view that could not be built. It is called from catch
+		/// blocks, so an error view that fails itself is reported and, like a null one, gives way
+		/// to GenericErrorView.
+		/// </summary>
+		private Element ErrorViewFor(Type viewModelType, Exception cause)
+		{
+			var errorViewCreator = _errorViewCreator;
+			if (errorViewCreator == null) return new GenericErrorView();
+			try
+			{
+				return errorViewCreator(cause, viewModelType) ?? new GenericErrorView();
+			}
+			catch (Exception e)
+			{
+				e.Report(this.GetType().Name + ".ErrorViewFor");
+				return new GenericErrorView();
+			}
+		}
+
 		public Element Resolve<TViewModel>(Action<TViewModel> setStateAction = null, bool databind = true) where TViewModel : class, IViewModel
 		{
 			return BindToView(() => GetViewModel<TViewModel>(), setStateAction, databind);
@@ -74,7 +115,7 @@
 					{
 						// The factory gets the view model so that dynamic mappings can choose a
 						// view per instance; an unmapped type ends in a catch block and yields
-						// GenericErrorView.
+						// the error view.
 						toReturn = this.ViewFactoryFor(viewModelType)(viewModel);
 						if (databind) { toReturn.BindingContext = viewModel; }
 						(toReturn as Page)?.AutoWire();
@@ -83,12 +124,12 @@
 					catch (KeyNotFoundException e)
 					{
 						e.Report(this.GetType().Name + ".BindToView: NoMapping Was found for - " + viewModelType.Name);
-						toReturn = new GenericErrorView();
+						toReturn = ErrorViewFor(viewModelType, e);
 					}
 					catch (Exception e)
 					{
 						e.Report(this.GetType().Name + ".BindToView");
-						toReturn = new GenericErrorView();
+						toReturn = ErrorViewFor(viewModelType, e);
 					}
 					return toReturn;
 				});
@@ -107,12 +148,12 @@
 				catch (KeyNotFoundException e)
 				{
 					e.Report(this.GetType().Name + ".BindToView: NoMapping Was found for - " + viewModelType.Name);
-					toReturn = new GenericErrorView();
+					toReturn = ErrorViewFor(viewModelType, e);
 				}
 				catch (Exception e)
 				{
 					e.Report(this.GetType().Name + ".BindToView");
-					toReturn = new GenericErrorView();
+					toReturn = ErrorViewFor(viewModelType, e);
 				}
 
 				return toReturn;
@@ -145,12 +186,12 @@
 					catch (KeyNotFoundException e)
 					{
 						e.Report(this.GetType().Name + ".BindToView: NoMapping Was found for - " + viewModelType.Name);
-						toReturn = new GenericErrorView();
+						toReturn = ErrorViewFor(viewModelType, e);
 					}
 					catch (Exception e)
 					{
 						e.Report(this.GetType().Name + ".BindToView");
-						toReturn = new GenericErrorView();
+						toReturn = ErrorViewFor(viewModelType, e);
 					}
 					return toReturn;
 				});
@@ -170,12 +211,12 @@
 				catch (KeyNotFoundException e)
 				{
 					e.Report(this.GetType().Name + ".BindToView: NoMapping Was found for - " + viewModelType.Name);
-					toReturn = new GenericErrorView();
+					toReturn = ErrorViewFor(viewModelType, e);
 				}
 				catch (Exception e)
 				{
 					e.Report(this.GetType().Name + ".BindToView");
-					toReturn = new GenericErrorView();
+					toReturn = ErrorViewFor(viewModelType, e);
 				}
 
 				return toReturn;
@@ -446,6 +487,11 @@
         /// view.
         /// </summary>
         private readonly IDictionary<Type, Func<object, Type>> _viewModelToViewMap = new ConcurrentDictionary<Type, Func<object, Type>>();
+        /// <summary>
+        /// Builds the view shown in place of one that failed, from the exception and the
+        /// view-model type; null means GenericErrorView.
+        /// </summary>
+        private Func<Exception, Type, Element> _errorViewCreator;
         private readonly IContainer _container;
     }
 }
